The ink component can fill the crown shape with the Fill colour, but the rounded rectangle outline is always hollow. Any certificate panel that wants a tinted body inside its wobbly border needs a second graphic placed and sized by hand behind it, and that graphic's straight edges do not follow the wobble. I want an opt-in switch that fills the inside of the rounded rectangle with Fill, drawn beneath the stroke and following the same wobbly outline. Borders that don't turn it on must look exactly as they do now, and the crown must be unchanged.

Today OnPopulateMesh builds one list of outline points for either shape and then strokes it. The crown branch also builds a triangle fan before the stroke. It adds a centre vertex at 70% of the height, then one vertex per crown point, all tinted with Fill, and joins them with AddTriangle. The rounded rectangle branch only collects points. It computes four arc centres, sweeps each corner from 0 to 12 in 7.5 degree steps for 52 points, adds a Seed-driven wobble of at most 0.95, and passes the list straight to the shared stroke code. Nothing in that branch ever uses Fill, and the header comment says so plainly: only the crown fill uses Fill.

So the gap is real. The rectangle cannot be filled at all, and a flat rect behind it would not match the wobble. The missing piece is a fill that uses exactly the same points the stroke follows.

The crown already contains all the logic a fill needs. I don't want a second, near-identical fan loop in the rectangle branch, so I will lift the crown's fan into a small static helper next to AddVertex, called AddFan. It takes the centre, the outline list and a tint. It records the current vertex count, adds the centre and then each outline point, and joins consecutive pairs back to the centre with wrapping. The crown branch then becomes a single call with the same centre, the same points and Fill, so it produces the same vertices in the same order and the same seven triangles. The comment about the fan centre sitting 70% of the way down stays above that call, because it is still true.

For the rectangle, the switch is a new public bool, FillFrame, which defaults to false. The default matters. The border created by the idle UI only sets Radius, Thickness and Seed, and Fill still defaults to white. If filling happened whenever Fill was set, or were on by default, every existing border would suddenly show an opaque white interior. With an off-by-default bool, nothing a caller does today changes. I considered reusing the Crown flag or judging from Fill's alpha, but both would be guesses layered on fields that already mean something else. A dedicated flag says what it does.

The rectangle fan needs a centre from which every outline point is visible, and r.center works. The four arc centres sit at xMax − inset − radius and xMin + inset + radius horizontally, and at the matching pair vertically, so they are symmetric about the rect centre. Each arc bulges outward from its own centre, so the undisturbed outline is convex around r.center. The wobble is capped at 0.95 in each axis. That is tiny next to the distance from the centre to the nearest edge, so no outline point folds back behind another as seen from the centre, and the fan has no gaps or overlaps worth worrying about.

Ordering matters for draw order. The fill has to go in after the 52 points are collected and before the stroke section starts. The stroke reads vh.currentVertCount into vertex and offsets all its indices from there, so extra fill vertices ahead of it are already handled. The comment there, which says the stroke indices start after any fill vertices and the stroke is drawn on top, stays accurate for both shapes. Placing the fill call at the end of the rectangle branch, just after the corner loop, satisfies this.

The fill edge runs exactly along the outline points, the centre line of the stroke. Each side of the stroke extends by Thickness times a factor between 0.435 and 0.545, so the stroke covers the fill's edge on both sides. No fill shows outside the ink and none is left bare just inside it. I don't need any inset for the fill.

Take a 100 by 60 rect as an example. The inset is min(3.5, 4.8) = 3.5, the radius stays 20, the wobble is min(0.95, 0.78) = 0.78, and there are 52 outline points. With FillFrame off, the mesh is the same as now: 104 stroke vertices starting at index 0 and 104 triangles. With FillFrame on, the fan adds first: a centre vertex at (50, 30) relative to the rect's minimum corner and 52 rim vertices, which is 53 vertices and 52 triangles in Fill. The stroke then starts at vertex index 53, for 157 vertices and 156 triangles in total. The nearest rim point to the centre is on a straight side. Vertically it is 30 − 3.5 = 26.5 away, or at least 25.72 after wobble. That is far from the 0.78 disturbance, so the fan is clean.

For the crown with its 42 by 27 size, both before and after, there are 8 fan vertices and 7 triangles, then 14 stroke vertices from index 8 and 14 triangles. FillFrame has no effect there. The crown is always filled, and the field's doc comment will say that it only concerns the rectangle.

Very small rects are worth a thought. When min(width, height) × 0.5 − inset drops below 1, Mathf.Clamp's bounds cross. The corners can then meet or overlap, and the outline degenerates toward a small blob around the centre. The fan from r.center still produces valid triangles, possibly slivers of near-zero area, and the existing zero-size early return still guards the empty case. A fill does not make that situation any worse than the stroke already does.

Comments need updating too. The header currently states that only the crown fill uses Fill, which becomes false. I'll reword it to say the crown is always filled with Fill and the rounded rectangle is filled only when FillFrame is set. I'll also give Fill a short doc comment covering both uses, placed next to the new field so the pair reads together. The Thickness summary and the Radius field are untouched.

Tests should pin down four things. With FillFrame false, a rounded rectangle yields exactly 2 × 52 vertices and 104 triangles, and its first vertex is a stroke vertex tinted with color. With FillFrame true, the first 53 vertices carry Fill, the first one sits at rect.center, and the stroke's first triangle references index 53. A crown yields the same vertex positions and index order regardless of FillFrame. And because everything is derived from Seed with no randomness, two rebuilds with identical settings give identical meshes.

@@ -3,7 +3,8 @@
  * rounded rectangle with a slightly wobbly edge. OnPopulateMesh first collects the outline points
  * for the chosen shape and then strokes them with two vertices per point, joined by quads. Sine
  * terms offset by Seed vary the wobble and the stroke width, so the same settings redraw the same
- * outline. The stroke uses the graphic's color, and only the crown fill uses Fill.
+ * outline. The stroke uses the graphic's color. The crown is always filled with Fill, and the
+ * rounded rectangle is filled with it beneath the stroke only when FillFrame is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,16 @@
         public float Thickness = 3.5f;
         public int Seed = 3;
         public bool Crown;
+        /// <summary>
+        /// Colour of the crown's body and, when FillFrame is set, of the inside of the rounded
+        /// rectangle. The stroke itself always uses the graphic's color.
+        /// </summary>
         public Color Fill = Color.white;
+        /// <summary>
+        /// When set, the rounded rectangle is filled with Fill under its wobbly stroke, following
+        /// the same outline. The crown is always filled, so this only affects the rectangle.
+        /// </summary>
+        public bool FillFrame;
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -49,14 +59,9 @@
                         r.yMax - normalised.y * r.height));
                 }
 
-                int center = vh.currentVertCount;
                 // The fan centre sits 70% of the way down, inside the crown, so each fan triangle
                 // stays within the shape.
-                AddVertex(vh, new Vector2(r.center.x, r.yMax - r.height * 0.7f), Fill);
-                foreach (var point in points)
-                    AddVertex(vh, point, Fill);
-                for (int i = 0; i < points.Count; i++)
-                    vh.AddTriangle(center, center + 1 + i, center + 1 + (i + 1) % points.Count);
+                AddFan(vh, new Vector2(r.center.x, r.yMax - r.height * 0.7f), points, Fill);
             }
             else
             {
@@ -94,6 +99,13 @@
                         points.Add(point);
                     }
                 }
+
+                // The frame is filled only on request, so existing borders stay hollow. The arc
+                // centres are symmetric about the rect centre and the wobble is at most 0.95, so
+                // every outline point is visible from the centre and the fan covers the inside.
+                // Its edge runs along the stroke's centre line, so the stroke hides it.
+                if (FillFrame)
+                    AddFan(vh, r.center, points, Fill);
             }
 
             // The stroke indices start after any fill vertices, and the stroke is added after the
@@ -120,6 +132,18 @@
             }
         }
 
+        // Adds a triangle fan from centre through each outline point, wrapping back to the first,
+        // so any outline whose points can all be seen from centre is covered without gaps.
+        private static void AddFan(VertexHelper vh, Vector2 centre, List<Vector2> outline, Color tint)
+        {
+            int first = vh.currentVertCount;
+            AddVertex(vh, centre, tint);
+            foreach (var point in outline)
+                AddVertex(vh, point, tint);
+            for (int i = 0; i < outline.Count; i++)
+                vh.AddTriangle(first, first + 1 + i, first + 1 + (i + 1) % outline.Count);
+        }
+
         private static void AddVertex(VertexHelper vh, Vector2 point, Color tint)
         {
             var vertex = UIVertex.simpleVert;
